In the draggable clock hand, the minute and second branches of the drag handler are near copies of each other. Each one reads the dial from a rotation, applies the rule for crossing the top of the dial, and then rebuilds the calendar time by calling AddHours or AddMinutes again for every single field. The hour branch uses the same reading and crossing rule, written out separately with its own thresholds. That makes the drag code long and easy to let drift between hands. The handler should express each rule once, and every hand must set exactly the same times it sets today.

In OnDrag, after the hand is turned toward the pointer, each needle kind works out a new time. The minute and second branches each compute `previous` and `current` with the expression `(60 - (int)rotation.eulerAngles.z / 6) % 60`: once for the old `localRotation` and once for the new one. Each then derives a `carry` of 1, -1 or 0 from a two-part condition: above 45 going to below 15, or the reverse. After that, each branch rebuilds a DateTime. It reads `this.m_Calendar.JPHDLBABMLB` seven times, and every read calls `AddHours(carry)` or `AddMinutes(carry)` again before picking a single field. The hour branch does the same reading with 12 and 30 and the same crossing test with 9 and 3. Its final assignment calls `AddHours(hourDelta)` eight times in one expression.

The weakness is repetition, not a wrong result. Three copies of the dial reading and three copies of the crossing rule differ only in the number of steps. The field-by-field reconstruction hides a simple intent: take the shifted time, replace one component, and keep everything down to the millisecond. If someone changes the crossing thresholds in one branch, the others silently diverge. As written, the minute and second blocks are hard to compare by eye.

I want three small private static helpers on the class. The first reads a rotation as a position on a dial of `steps` divisions: `(steps - (int)rotation.eulerAngles.z / (360 / steps)) % steps`. With 60 steps the divisor is 6, and with 12 steps it is 30, so both existing expressions fall out exactly. The cast to int still happens before the integer division, as it does now. The second helper returns the carry. It takes the last-quarter bound as `steps * 3 / 4` and the first-quarter bound as `steps / 4`. That gives 45 and 15 for 60 steps, and 9 and 3 for 12 steps, which are precisely the literals in the current conditions. The comparison shape stays the same: `previous < steps && previous > lastQuarter && current < previous && current < firstQuarter` yields 1, and the mirrored test yields -1. The third helper builds a DateTime from a source time's year, month, day, hour, millisecond and kind, with a given minute and second.

Each branch then shifts the calendar time once, into a local `shifted`, and hands the fields to that builder. The minute hand passes `current` and `shifted.Second`. The second hand passes `shifted.Minute` and `current`. The hour hand passes `shifted.Minute` and `shifted.Second`. I considered returning the shifted DateTime directly in the hour branch instead of rebuilding it. But the present constructor call drops any ticks below a millisecond, and returning `shifted` would keep them. That would be a small but real change in the stored time. Routing all three branches through the same builder keeps that truncation identical.

For the hour branch, the crossing rule currently adds or subtracts 12 from `current` rather than producing a carry. With the shared helper, that becomes `current += 12 * carry`. A carry of 1 adds 12, -1 subtracts 12, and 0 leaves `current` alone, so the two-armed if/else collapses without changing meaning. The `hour != previous` adjustment and `hourDelta = current - previous` stay exactly as they are.

Take the minute hand at 10:58:30. The old rotation has z = 15, which reads 60 - 2 = 58. The hand is dragged so the new rotation has z = 350, which reads 60 - 58 = 2. Today, 58 is above 45, 2 is below 58 and below 15, so carry is 1. Each field is then taken from 11:58:30, with the minute replaced by 2, giving 11:02:30. With the helpers, the same readings of 58 and 2 give a carry of 1. `shifted` is 11:58:30, and the builder replaces the minute to give 11:02:30 again.

For the hour hand, suppose the calendar reads 23:40, the old rotation reads 11 and the new one reads 1. Today, 11 is above 9 and 1 is below both 11 and 3, so `current` becomes 13. Because 23 differs from 11, both values gain 12, giving 23 and 25, a delta of 2. AddHours(2) yields 01:40 on the next day. The helper path gives a carry of 1, so `current` becomes 1 + 12 = 13, and the rest follows identically to 01:40 the next day.

There are a few edge cases. A z value just under 360 reads 60 - 59 = 1 and never 60, because the modulo is still applied. A z value of 0 reads 60 % 60 = 0. Carry is 0 when both readings sit in the middle of the dial. Reading `JPHDLBABMLB` once per branch instead of many times should not matter, since the value is not assigned until the end of the branch. It is probably a plain property whose getter has no side effects, but that is worth confirming. The `return` for an unknown needle kind and the `hour` read before the readings in the hour branch are untouched.

The comments need to follow the code. The worked examples for the six-degree reading and the 58-to-2 crossing move into the summaries of the reading and carry helpers. The comment about the AddHours rollover stays beside the minute branch, where it still describes what happens. Nothing outside the class calls these helpers, and `m_NeedleType` and the enum remain as they are. Scene setup assigns each of the three kinds to a needle, so all three branches stay in use.

A test should drive the helpers and OnDrag with fixed rotations. It should pin down the dial readings for z of 0, 15, 270, 350 and 359 at 60 steps, and at 12 steps with a divisor of 30. It should check carries of 1, -1 and 0 around both quarter bounds, including values exactly at 45, 15, 9 and 3, where no carry must occur. It should also check that a calendar time carrying sub-millisecond ticks comes back truncated to the millisecond for all three hands, as it does now.

@@ -85,68 +85,24 @@
                 base.transform.localRotation = Quaternion.Euler(0f, 0f, -clockwiseAngle + 90f);
                 if (this.m_NeedleType == CalendarNeedle.NeedleKind.Minute)
                 {
-                    // Six degrees per minute with clockwise as negative Z, e.g. z 354 gives 60 -
-                    // 59 = 1 and z 270 gives 15; integer division happens after the cast.
-                    int previous = (60 - (int)localRotation.eulerAngles.z / 6) % 60;
-                    int current = (60 - (int)this.transform.localRotation.eulerAngles.z / 6) % 60;
-                    int carry = 0;
-                    // Passing from above 45 to below 15 means crossing the top going forward, so
-                    // the hour carries +1, and the reverse carries -1; e.g. 58 to 2 gives carry 1.
-                    if (previous < 60 && previous > 45 && (current < previous && current < 15))
-                        carry = 1;
-                    else if (current < 60 && current > 45 && (previous < current && previous < 15))
-                        carry = -1;
-                    Calendar calendar = this.m_Calendar;
+                    int previous = CalendarNeedle.ReadDial(localRotation, 60);
+                    int current = CalendarNeedle.ReadDial(this.transform.localRotation, 60);
+                    int carry = CalendarNeedle.CrossingCarry(previous, current, 60);
                     // Every field comes from the time shifted by carry hours, with only the minute
                     // replaced, so 10:58 dragged to 2 becomes 11:02 and day or month rollover
                     // follows AddHours.
-                    DateTime dateTime = this.m_Calendar.JPHDLBABMLB;
-                    int year = dateTime.AddHours(carry).Year;
-                    dateTime = this.m_Calendar.JPHDLBABMLB;
-                    int month = dateTime.AddHours(carry).Month;
-                    dateTime = this.m_Calendar.JPHDLBABMLB;
-                    int day = dateTime.AddHours(carry).Day;
-                    dateTime = this.m_Calendar.JPHDLBABMLB;
-                    int hour = dateTime.AddHours(carry).Hour;
-                    int minute = current;
-                    dateTime = this.m_Calendar.JPHDLBABMLB;
-                    int second = dateTime.AddHours(carry).Second;
-                    dateTime = this.m_Calendar.JPHDLBABMLB;
-                    int millisecond = dateTime.AddHours(carry).Millisecond;
-                    dateTime = this.m_Calendar.JPHDLBABMLB;
-                    DateTimeKind kind = dateTime.AddHours(carry).Kind;
-                    DateTime newDateTime = new DateTime(year, month, day, hour, minute, second, millisecond, kind);
-                    calendar.JPHDLBABMLB = newDateTime;
+                    DateTime shifted = this.m_Calendar.JPHDLBABMLB.AddHours(carry);
+                    this.m_Calendar.JPHDLBABMLB = CalendarNeedle.Rebuild(shifted, current, shifted.Second);
                 }
                 else if (this.m_NeedleType == CalendarNeedle.NeedleKind.Second)
                 {
                     // Same reading and crossing rule as the minute hand, but the carry is applied
                     // in minutes and the second is replaced.
-                    int previous = (60 - (int)localRotation.eulerAngles.z / 6) % 60;
-                    int current = (60 - (int)this.transform.localRotation.eulerAngles.z / 6) % 60;
-                    int carry = 0;
-                    if (previous < 60 && previous > 45 && (current < previous && current < 15))
-                        carry = 1;
-                    else if (current < 60 && current > 45 && (previous < current && previous < 15))
-                        carry = -1;
-                    Calendar calendar = this.m_Calendar;
-                    DateTime dateTime = this.m_Calendar.JPHDLBABMLB;
-                    int year = dateTime.AddMinutes(carry).Year;
-                    dateTime = this.m_Calendar.JPHDLBABMLB;
-                    int month = dateTime.AddMinutes(carry).Month;
-                    dateTime = this.m_Calendar.JPHDLBABMLB;
-                    int day = dateTime.AddMinutes(carry).Day;
-                    dateTime = this.m_Calendar.JPHDLBABMLB;
-                    int hour = dateTime.AddMinutes(carry).Hour;
-                    dateTime = this.m_Calendar.JPHDLBABMLB;
-                    int minute = dateTime.AddMinutes(carry).Minute;
-                    int second = current;
-                    dateTime = this.m_Calendar.JPHDLBABMLB;
-                    int millisecond = dateTime.AddMinutes(carry).Millisecond;
-                    dateTime = this.m_Calendar.JPHDLBABMLB;
-                    DateTimeKind kind = dateTime.AddMinutes(carry).Kind;
-                    DateTime newDateTime = new DateTime(year, month, day, hour, minute, second, millisecond, kind);
-                    calendar.JPHDLBABMLB = newDateTime;
+                    int previous = CalendarNeedle.ReadDial(localRotation, 60);
+                    int current = CalendarNeedle.ReadDial(this.transform.localRotation, 60);
+                    int carry = CalendarNeedle.CrossingCarry(previous, current, 60);
+                    DateTime shifted = this.m_Calendar.JPHDLBABMLB.AddMinutes(carry);
+                    this.m_Calendar.JPHDLBABMLB = CalendarNeedle.Rebuild(shifted, shifted.Minute, current);
                 }
                 else
                 {
@@ -154,14 +110,11 @@
                         return;
                     int hour = this.m_Calendar.JPHDLBABMLB.Hour;
                     // Thirty degrees per hour on a 12-hour face, so the readings run 0 to 11.
-                    int previous = (12 - (int)localRotation.eulerAngles.z / 30) % 12;
-                    int current = (12 - (int)this.transform.localRotation.eulerAngles.z / 30) % 12;
+                    int previous = CalendarNeedle.ReadDial(localRotation, 12);
+                    int current = CalendarNeedle.ReadDial(this.transform.localRotation, 12);
                     // Crossing the top makes the reading continuous, e.g. previous 11 and current
                     // 1 become 11 and 13, a delta of 2.
-                    if (previous < 12 && previous > 9 && (current < previous && current < 3))
-                        current += 12;
-                    else if (current < 12 && current > 9 && (previous < current && previous < 3))
-                        current -= 12;
+                    current += 12 * CalendarNeedle.CrossingCarry(previous, current, 12);
                     if (hour != previous)
                     {
                         previous += 12;
@@ -170,9 +123,44 @@
                     int hourDelta = current - previous;
                     // The delta goes through AddHours so date rollover follows DateTime, and
                     // minute, second and millisecond stay as they were.
-                    this.m_Calendar.JPHDLBABMLB = new DateTime(this.m_Calendar.JPHDLBABMLB.AddHours(hourDelta).Year, this.m_Calendar.JPHDLBABMLB.AddHours(hourDelta).Month, this.m_Calendar.JPHDLBABMLB.AddHours(hourDelta).Day, this.m_Calendar.JPHDLBABMLB.AddHours(hourDelta).Hour, this.m_Calendar.JPHDLBABMLB.AddHours(hourDelta).Minute, this.m_Calendar.JPHDLBABMLB.AddHours(hourDelta).Second, this.m_Calendar.JPHDLBABMLB.AddHours(hourDelta).Millisecond, this.m_Calendar.JPHDLBABMLB.AddHours(hourDelta).Kind);
+                    DateTime shifted = this.m_Calendar.JPHDLBABMLB.AddHours(hourDelta);
+                    this.m_Calendar.JPHDLBABMLB = CalendarNeedle.Rebuild(shifted, shifted.Minute, shifted.Second);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a rotation as a position on a dial of the given number of steps, with clockwise as
+        /// negative Z; e.g. on 60 steps z 354 gives 60 - 59 = 1 and z 270 gives 15. Integer division
+        /// happens after the cast.
+        /// </summary>
+        private static int ReadDial(Quaternion rotation, int steps)
+        {
+            return (steps - (int)rotation.eulerAngles.z / (360 / steps)) % steps;
+        }
+
+        /// <summary>
+        /// Passing from the last quarter of the dial to the first means crossing the top going
+        /// forward and gives 1, the reverse gives -1, anything else 0; e.g. 58 to 2 on 60 steps
+        /// gives 1. The bounds are above 45 and below 15 on 60 steps, above 9 and below 3 on 12.
+        /// </summary>
+        private static int CrossingCarry(int previous, int current, int steps)
+        {
+            int lastQuarter = steps * 3 / 4;
+            int firstQuarter = steps / 4;
+            if (previous < steps && previous > lastQuarter && (current < previous && current < firstQuarter))
+                return 1;
+            if (current < steps && current > lastQuarter && (previous < current && previous < firstQuarter))
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies every field of the time down to the millisecond, replacing the minute and second.
+        /// </summary>
+        private static DateTime Rebuild(DateTime time, int minute, int second)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, minute, second, time.Millisecond, time.Kind);
         }
 
         private void Update()
